When a futures symbol, futures exchange or symbol exchange list reply is cut short or malformed, the listener still gets whatever was read, exactly as if the reply were whole. A caller cannot tell a short list from a damaged one. Let a listener opt in, by also implementing IncompleteReplyListener, to being told just before delivery that the reply was incomplete. It should learn the request ID and whether the body opened wrongly, held a bad field or ended early. Listeners that do not opt in must see no difference. Replies too short for the opening field header stay out of scope.

The three list handlers share one framing. Each reads a field id and a length of 4 bytes each, checks that the first field is the expected opener, then loops over further fields until it meets the closing id or has fewer than 8 bytes left. The pairs are 1250 and 1251 for the futures symbol list, 1254 and 1255 for the futures exchange list, and 947 and 949 for the symbol exchange list.

The trouble is that all ways out of that parse look the same afterwards. Reaching the closing field, running out of bytes, hitting a length that runs past the packet, and failing the opener check all fall through to the same delivery call. The comments admit as much: a shorter tail ends parsing silently, and values read so far are still delivered. The handler knows at each exit what happened and then forgets it.

A concrete case is a futures exchange reply parsed from index 0. The opener 1254 with length 0 takes 8 bytes, then a 1253 field with length 1 takes 9 more, so index stands at 17. If the packet is only 20 bytes long, the loop test compares 17 with 12 and stops. Today exchangesReceived gets a list with one exchange and nothing says that the rest is gone. With the new lines the state is still MissingEnd at that point, so an opted-in listener hears that first and then receives the same one-entry list.

The whole version of that reply has a 1255 field with length 0 after the exchange, which makes 25 bytes. The loop test compares 17 with 17 and goes round once more, reads 1255, finds a zero length in bounds at index 25, and the state becomes Complete. No notice goes out, and the delivery is what it is now. The two packets give the same list today, and that is exactly the ambiguity I want to remove.

The futures symbol list has one more exit. A leg symbol is followed by a quantity field that the same case reads, and when that quantity is shorter than 4 bytes or overruns the packet, index jumps to the packet length and the leg is dropped. Take a 1250 opener with length 0, a four-byte leg symbol field, and a quantity header that claims 4 bytes when the packet has 30 in all. The header ends at 28, so only 2 bytes remain. Today dataReceived gets an empty legs list. I set the state to BadField there, because MissingEnd would blame the packet's end for what is really a bad field.

I track a small state rather than a plain boolean because the three failures mean different things to a caller. BadStart means that nothing was read from the body, so the empty symbol and lists carry no information. BadField and MissingEnd mean that what arrived before the break may still be worth showing. A boolean would push every caller back to guessing from whether the lists are empty, which is also what a legitimately empty answer looks like.

The state starts at BadStart, moves to MissingEnd once the opener is accepted, and from there becomes either BadField or Complete. Starting from the pessimistic value means that an exit I do not touch, such as the loop test failing, already carries the right answer. An opener with the right id but an overrunning length also stays at BadStart, since the same condition rejects it.

I considered testing the field id after the loop instead, since each loop already ends on the closing id. That is not reliable. A closing field whose own length overruns leaves the id equal to the closing value even though the field was rejected. In the futures symbol list the quantity header also overwrites the same variable, so a stray 1251 in that position would pass for a proper end. Setting Complete only after the bounds check on a field read by the loop avoids both.

Another option is to call errorReceived for a damaged reply. That changes what every present listener gets, because a partial list they receive now would turn into an error, and there is no server error code to pass. Adding a method to the existing listener types would break whatever implements them. A separate interface checked at run time is the compatible route: a listener that does not implement it follows the same path as before.

The notice goes out immediately before the data call, inside the same check that the listener is not null. Coming first, it lets a listener mark the coming list as partial before using it, rather than showing it and correcting itself a moment later. It runs on the same thread as the delivery, because both are direct calls one after the other. The request ID is passed since one listener may well serve several requests.

In the symbol exchange list the report belongs after the narrowing by regions, next to the delivery, not straight after the loop. The narrowing replaces exchangeList with the restricted list when something matches, and it has lookups of its own. Reporting beside exchangesReceived keeps the pair together. Narrowing itself does not count as incomplete, since it is a deliberate choice by the settings, and the comment on the states says so.

A reply that cannot even hold the first 8 header bytes is a separate matter. The opening id and length are read before any bounds check, so such a packet probably fails inside that read. Giving it a defined outcome would mean delivering something where nothing is delivered now, which is a different decision, so I leave it alone.

The helper takes the listener as a System.Object because the handlers hold it under different listener types, and all it needs is the run-time check. The handlers keep their signatures, and the packet dispatch goes on calling them with a packet and a request ID as it does today. The only comment that becomes false is the one saying that a short tail ends parsing silently, and I reword it to name the resulting state.

Tests should feed each handler a whole reply, one with a wrong opener, one with an overrunning field and one that stops before the closing field, using a listener that records calls in order. They should pin the state, the request ID, that the notice precedes the data, and that a whole reply gives no notice. The futures symbol list also needs the short quantity and a closing field with an overrunning length, both giving BadField. A plain listener fed the same packets should record the same deliveries as it does now.

@@ -17,8 +17,67 @@
 
 namespace com.telnenix.fa.data
 {
+	/// <summary>
+	/// Says how the parsing of a futures symbol, futures exchange or symbol exchange list reply
+	/// ended. Every state but Complete means that the delivered lists may lack entries the server
+	/// sent. Exchanges left out on purpose by the symbol-conflict regions do not count.
+	/// </summary>
+	public enum ListReplyState
+	{
+		/// <summary>
+		/// The closing field was reached.
+		/// </summary>
+		Complete,
+		
+		/// <summary>
+		/// The body did not open with the expected field, or that field ran past the packet.
+		/// Nothing was read from the body, so the delivered values are empty.
+		/// </summary>
+		BadStart,
+		
+		/// <summary>
+		/// A field's length ran past the packet or was too short for its value. Parsing stopped
+		/// there, and only what came before that field is delivered.
+		/// </summary>
+		BadField,
+		
+		/// <summary>
+		/// The packet ended before the closing field. What was read up to there is delivered.
+		/// </summary>
+		MissingEnd
+	}
+	
+	/// <summary>
+	/// Can be implemented by a futures symbol or exchange list listener, next to its own listener
+	/// interface, to learn that a reply was cut short or malformed.
+	/// </summary>
+	public interface IncompleteReplyListener
+	{
+		/// <summary>
+		/// Called right before the data of the same reply is delivered, on the same thread. It is
+		/// not called for complete replies, nor for replies that end in errorReceived.
+		/// </summary>
+		/// <param name="requestID">ID of the request that the reply answers
+		/// </param>
+		/// <param name="state">    why the reply is incomplete, never Complete
+		/// </param>
+		void  replyIncomplete(int requestID, ListReplyState state);
+	}
+	
 	public partial class NSubConnection:ServerConnection
 	{
+		/// <summary>
+		/// Tells a listener that asked for it that the list about to be delivered is incomplete.
+		/// Listeners that do not implement IncompleteReplyListener are left alone.
+		/// </summary>
+		private static void  reportIncompleteReply(System.Object listener, int RequestID, ListReplyState state)
+		{
+			if (state != ListReplyState.Complete && listener is IncompleteReplyListener)
+			{
+				((IncompleteReplyListener) listener).replyIncomplete(RequestID, state);
+			}
+		}
+		
 		/// <summary>
 		/// The pending request is removed before dispatch, so a second reply with the same ID finds
 		/// no listener and is dropped.
@@ -100,12 +159,15 @@
 				
 				// The body must open with field 1250, and parsing ends at field 1251. If the first
 				// field is not 1250, the listener still gets an empty symbol, version 0 and empty
-				// lists.
+				// lists. The state follows the framing, so that a listener can be told when the
+				// reply did not reach its closing field.
+				ListReplyState state = ListReplyState.BadStart;
 				if (fid == 1250 && isFieldInBounds(tickPacket, index, length))
 				{
+					state = ListReplyState.MissingEnd;
 					index += length;
 					// The loop needs at least 8 bytes left for the next field id and length; a
-					// shorter tail ends parsing silently.
+					// shorter tail ends parsing and leaves the state at MissingEnd.
 					while (fid != 1251 && index <= tickPacket.Length - 8)
 					{
 						fid = ByteSwap.BA2INT(tickPacket, index);
@@ -116,7 +178,14 @@
 						// far are still delivered.
 						if (!isFieldInBounds(tickPacket, index, length))
 						{
+							state = ListReplyState.BadField;
 							break;
+						}
+						// Checked here and not after the loop, because the leg case below reuses
+						// fid for the quantity field.
+						if (fid == 1251)
+						{
+							state = ListReplyState.Complete;
 						}
 						switch (fid)
 						{
@@ -157,6 +226,7 @@
 								// length ends the loop and drops this leg.
 								if (length < 4 || !isFieldInBounds(tickPacket, index, length))
 								{
+									state = ListReplyState.BadField;
 									index = tickPacket.Length;
 									length = 0;
 									break;
@@ -187,6 +257,7 @@
 				
 				if (listener != null)
 				{
+					reportIncompleteReply(listener, RequestID, state);
 					listener.dataReceived(baseSymbol, version, legsList, uniqueLegs);
 				}
 			}
@@ -233,9 +304,11 @@
 				
 				// Same framing as the futures symbol list, with 1254 opening and 1255 closing.
 				// Only field 1253 is used, with its first byte as the exchange code; other fields
-				// are skipped by length.
+				// are skipped by length. The state is kept in the same way too.
+				ListReplyState state = ListReplyState.BadStart;
 				if (fid == 1254 && isFieldInBounds(tickPacket, index, length))
 				{
+					state = ListReplyState.MissingEnd;
 					index += length;
 					while (fid != 1255 && index <= tickPacket.Length - 8)
 					{
@@ -245,7 +318,12 @@
 						index += 4;
 						if (!isFieldInBounds(tickPacket, index, length))
 						{
+							state = ListReplyState.BadField;
 							break;
+						}
+						if (fid == 1255)
+						{
+							state = ListReplyState.Complete;
 						}
 						
 						switch (fid)
@@ -264,6 +342,7 @@
 				
 				if (listener != null)
 				{
+					reportIncompleteReply(listener, RequestID, state);
 					listener.exchangesReceived(exchangeList);
 				}
 			}
@@ -310,9 +389,12 @@
 				index += 4;
 				
 				// Here the framing runs from 947 to 949, and the exchanges come from 948 fields
-				// that hold symbol sub-records.
+				// that hold symbol sub-records. A sub length that steps past the end of the packet
+				// ends the loop with the state still at MissingEnd.
+				ListReplyState state = ListReplyState.BadStart;
 				if (fid == 947 && isFieldInBounds(tickPacket, index, length))
 				{
+					state = ListReplyState.MissingEnd;
 					index += length;
 					while (fid != 949 && index <= tickPacket.Length - 8)
 					{
@@ -322,7 +404,12 @@
 						index += 4;
 						if (!isFieldInBounds(tickPacket, index, length))
 						{
+							state = ListReplyState.BadField;
 							break;
+						}
+						if (fid == 949)
+						{
+							state = ListReplyState.Complete;
 						}
 						switch (fid)
 						{
@@ -428,6 +515,8 @@
 				
 				if (listener != null)
 				{
+					// Reported after the narrowing, so the notice and the list stay together.
+					reportIncompleteReply(listener, RequestID, state);
 					listener.exchangesReceived(exchangeList);
 				}
 			}
